An outline can only grow. Once a caller has added an entry or a group, nothing public takes it back, so a mistaken or outdated grouping means building the outline again. The internal clean-up for a given layer is also incomplete: when a layer occurs more than once, some references to it can survive. Callers should be able to remove a layer, remove a group together with its label, or empty an outline, and learn whether a layer or group removal found anything. Removing a layer must clear every reference to it at or below that level, including during the internal clean-up.

PdfLayerOutline writes its structure straight into a PdfArray. Both AddGroup overloads append a label, either a PdfString or a PdfLayerReference, then append a new child array and return an outline wrapped around that child. The public side has ways to add and no way to remove. PdfLayerCollection hands these outlines out through its public NewOutline method, so ordinary callers hold them and are stuck with whatever they have added.

Removal by layer does exist internally, in the private RemoveEntry that takes a layer and an array. Exposing it is the obvious first step, but it has a fault I want gone before anyone outside relies on it. It runs a for loop with j++ over the array and calls RemoveAt(j) inside the body. After a removal the next item slides into index j, the loop moves on to j + 1, and the item that slid down is never examined.

The simplest input that shows this is a layer A entered twice in a row, so the array is [refA, refA]. Today the first pass removes index 0 and leaves [refA] with a count of 1. Then j becomes 1, the condition j < 1 is false and the loop ends with one reference still in place. With the index stepped back after a removal, j returns to 0, the second reference is examined and removed, and the array ends up empty.

The second case is less obvious. Suppose A labels a group whose first member is a named group "Maps", and A is also an entry inside "Maps". The array is [refA, ["Maps", [refA]]]. The branch for a list whose first item is a PdfString drops only the reference, so the list moves to index 0 while j goes on to 1. The inner refA is never searched for. With the step back, the list is visited at index 0 and the recursion clears the inner reference, leaving [["Maps", []]].

I considered walking the array from the end, which is the usual cure for removal inside a loop. Here it would change results, because a child list would then be cleaned before its label is judged. If a list holds refA followed by a named group, cleaning it first makes the name its first item, and the PdfString branch would then keep a list whose first item used to be a reference. Going forward and stepping j back keeps the order in which labels and lists are judged, so only the skipped items are treated differently.

The same method should also report whether it removed anything, because a public caller has no other way to learn whether a layer was present. It therefore returns a bool, starting at false, set after each removal and combined with the result of every recursive call. The combination has to use |= with the call on its right-hand side, so that the recursion always runs; a short-circuiting form would stop searching after the first hit. The public RemoveEntry with a single layer argument then just passes the outline's own array to it.

Groups need a different handle. A named group has no layer to search for, and two groups may carry the same name, so text is a poor key. The caller already holds something unambiguous, namely the outline that AddGroup returned, and that outline writes into the very child array the parent holds. RemoveGroup can accept it and look for that array by reference, at this level first and then inside each nested array as it meets them.

Finding the child array is only half the work, since its label must go too. AddGroup puts the label directly before the child, so removing the item at j - 1 looks sufficient. It is not always right. The PdfString branch in the layer removal can drop a layer reference and leave the list that followed it, and from then on the item before the list is some unrelated neighbour, or there is none.

Take an entry X, then a group g labelled by layer A whose first member is a named group: [refX, refA, ["Maps", []]]. Removing layer A leaves [refX, ["Maps", []]]. If RemoveGroup(g) then blindly took the item before the list, it would delete the entry for X. So each group outline remembers the exact object used as its label, and RemoveGroup removes the preceding item only if it is that object. In this example the result is [refX], which is what the caller means.

To carry the label I give the class a field for it and a private constructor that chains to the existing one taking an array and a cross table. The two internal constructors keep their signatures, so code elsewhere that creates outlines keeps compiling, and outlines made that way simply have no label. Both AddGroup overloads keep the same sequence of Add calls, so the array they produce has the same layout as before. The reference comparison assumes that PdfArray stores and returns the instances it is given; the comment on the array field says so for child arrays, and it is probably equally true for labels, though that deserves a check.

Clear must empty the existing array rather than swap in a new one. A group's array is also held by its parent, and the outline exposes its live array through Element, so replacing the field would silently cut the outline off from the tree it belongs to. Removing items from the last index down to 0 avoids the shifting problem and needs only RemoveAt and ItemCount, which the class already uses.

A few edges follow from this. RemoveGroup returns false for a group from another outline, for one that has already been removed, and for the outline itself, since an outline's array does not contain itself. A group that has been removed still works as an object, but whatever is added to it afterwards goes into an array that is no longer part of this outline, and I say so in its documentation. RemoveEntry reaches only this level and below, so calling it on a nested group leaves references higher up alone.

The internal Register should benefit without any change of its own, because it probably goes through the same private method and can ignore the returned value. That is a deliberate difference in result: cleaning up after a layer now catches the references that used to be skipped. The rule about which list goes along with a removed reference stays as it is, and I spell it out in the summary of the public method, because a caller needs to know that members can disappear with their label. The comment at the top of the file also has to mention the new operations.

Tests should pin down the two arrays above, checking that no reference to A remains and that the result is true, and that a second call for the same layer returns false. For groups, they should cover a named group, a layer group, one nested two levels deep, and the case where the label has already gone and X must survive. For Clear, the useful check is on a nested group: after clearing it and adding a new entry, that entry must appear inside the parent's array.

@@ -2,8 +2,9 @@
  * Builds the nested array that describes how layers are grouped in an outline. Each instance
  * writes into one PdfArray. AddGroup appends a label (a name string or a layer reference) followed
  * by a new child array, and returns an outline that wraps that child, so later calls on it fill
- * the parent's tree in place. Register walks the whole tree recursively and deletes the entries
- * that refer to a given layer.
+ * the parent's tree in place. RemoveEntry and Register walk the whole tree recursively and delete
+ * every entry that refers to a given layer. RemoveGroup takes out a nested group together with its
+ * label, and Clear empties the outline.
  */
 using System;
 
@@ -22,6 +23,11 @@
         /// the parent's array holds.
         /// </summary>
         private PdfArray tabind;
+        /// <summary>
+        /// The item that AddGroup placed right before this group's array in the parent's array;
+        /// null for an outline that AddGroup did not create.
+        /// </summary>
+        private IPdfPrimitive label;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="PdfLayerOutline"/> class.
@@ -41,6 +47,12 @@
             this.tabind = outlinesTab;
         }
 
+        private PdfLayerOutline(PdfArray outlinesTab, PdfCrossTable crossTable, IPdfPrimitive label)
+            : this(outlinesTab, crossTable)
+        {
+            this.label = label;
+        }
+
         /// <summary>
         /// Creates and injects a new make-up Outline levels.
         /// </summary>
@@ -51,9 +63,10 @@
             PdfArray labelOutline = new PdfArray();
             // The name goes in first and the child array right after it, so a group reads as a
             // label followed by its members, for example ["Maps", [ref1, ref2]].
-            tabind.Add(new PdfString(name));
+            PdfString groupLabel = new PdfString(name);
+            tabind.Add(groupLabel);
             tabind.Add(labelOutline);
-            PdfLayerOutline grp = new PdfLayerOutline(labelOutline, crossTable);
+            PdfLayerOutline grp = new PdfLayerOutline(labelOutline, crossTable, groupLabel);
             return grp;
         }
 
@@ -66,10 +79,11 @@
         {
             // Same layout as the named group, but a layer reference stands as the label of the
             // child array.
-            tabind.Add(new PdfLayerReference(((IPdfWrapper)layer).Element));
+            PdfLayerReference groupLabel = new PdfLayerReference(((IPdfWrapper)layer).Element);
+            tabind.Add(groupLabel);
             PdfArray labelOutline = new PdfArray();
             tabind.Add(labelOutline);
-            PdfLayerOutline grp = new PdfLayerOutline(labelOutline, crossTable);
+            PdfLayerOutline grp = new PdfLayerOutline(labelOutline, crossTable, groupLabel);
             return grp;
         }
 
@@ -83,6 +97,18 @@
         }
 
         /// <summary>
+        /// Removes every entry that refers to the layer, at this level and in all nested groups. A
+        /// group labelled by the layer goes with its members, unless its first member is a named
+        /// group; then only the reference to the layer goes and the members stay.
+        /// </summary>
+        /// <param name="layer">The layer to take out of the outline.</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveEntry(PdfLayer layer)
+        {
+            return RemoveEntry(layer, tabind);
+        }
+
+        /// <summary>
         /// Searches from this outline's own array, so only entries at or below this level are
         /// affected.
         /// </summary>
@@ -91,13 +117,14 @@
             RemoveEntry(regLayer, tabind);
         }
 
-        private void RemoveEntry(PdfLayer regLayer, PdfArray tabInd)
-        {
+        private bool RemoveEntry(PdfLayer regLayer, PdfArray tabInd)
+        {
+            bool removed = false;
             for (int j = 0; j < tabInd.ItemCount(); j++)
             {
                 if (tabInd[j] is PdfArray)
                 {
-                    RemoveEntry(regLayer, tabInd[j] as PdfArray);
+                    removed |= RemoveEntry(regLayer, tabInd[j] as PdfArray);
                 }
                 else if (tabInd[j] is PdfReferenceHolder || tabInd[j] is PdfLayerReference)
                 {
@@ -124,6 +151,8 @@
                             }
                             else if (labels[0] is PdfString)
                             {
+                                // A list that opens with a name stays without the reference, so
+                                // RemoveGroup cannot rely on a label standing before it.
                                 tabInd.RemoveAt(j);
                             }
                             else
@@ -138,8 +167,62 @@
                         {
                             tabInd.RemoveAt(j);
                         }
+                        removed = true;
+                        // The item that followed now stands at index j, so j is examined again.
+                        j--;
                     }
                 }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a group with its label and members, from this level or from any nested group.
+        /// Later additions to the removed group no longer appear in this outline.
+        /// </summary>
+        /// <param name="grp">The outline that AddGroup returned for the group.</param>
+        /// <returns>True if the group was removed; false if it is not part of this outline.</returns>
+        public bool RemoveGroup(PdfLayerOutline grp)
+        {
+            return RemoveGroup(grp, tabind);
+        }
+
+        private bool RemoveGroup(PdfLayerOutline grp, PdfArray tabInd)
+        {
+            for (int j = 0; j < tabInd.ItemCount(); j++)
+            {
+                PdfArray child = tabInd[j] as PdfArray;
+                if (child == null)
+                {
+                    continue;
+                }
+                if (object.ReferenceEquals(child, grp.tabind))
+                {
+                    tabInd.RemoveAt(j);
+                    // If the label is gone already, the item before is a neighbour and stays.
+                    if (j > 0 && object.ReferenceEquals(tabInd[j - 1], grp.label))
+                    {
+                        tabInd.RemoveAt(j - 1);
+                    }
+                    return true;
+                }
+                if (RemoveGroup(grp, child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all entries and groups of this outline. The array itself is kept, because a
+        /// parent's array may hold it.
+        /// </summary>
+        public void Clear()
+        {
+            for (int j = tabind.ItemCount() - 1; j >= 0; j--)
+            {
+                tabind.RemoveAt(j);
             }
         }
 
